Every map this component builds comes out different, and nothing lets anyone ask for the same one twice. That makes a bad room layout hard to look at again and a balance change hard to compare fairly. Please add a way to choose a seed on the component, off by default, so that runs with the same seed get the same terrain order, bosses, room layout, weather and event, and the same 幻术妖境 room. This should hold after a save is loaded too, and other random rolls in the game must stay random. Without a seed, nothing changes.

The need comes from where the randomness lives. The weather length is `Random.Range(0, map_rooms.Count)`, the event is `Random.Range(0, 2) == 0`, and the 幻术妖境 map picks both its boss and its terrain with `Random.Range`. All of these read the static UnityEngine generator, whose position depends on everything that has rolled before. Nothing on the component records or controls that position, so a map that turns out interesting cannot be asked for again.

What I want is an opt-in choice on the component: a switch plus an integer. I prefer a separate `use_map_seed` bool over treating one integer value as "no seed", because then every int is an ordinary seed and nobody has to remember a magic number. The switch defaults to false. In that state both helpers return on their first line, so the generator is neither reseeded nor restored.

The most obvious approach is to call `Random.InitState` once when the run begins and let everything follow from there. I reject it because the generator is shared. Combat, drops and anything else that uses `UnityEngine.Random` would probably roll between two floors, and the number of those rolls depends on how the player plays. Floor 2 would already differ between two runs with the same seed.

Loading a save is the second argument against one long sequence. The save code stores `map_type_read`, the boss pool, `now_event` and the event progress, but no generator position. A continued run would pick up a different sequence from an uninterrupted one, and fixing that by storing the position would change the save format. So each draw gets its own starting point, computed only from the seed and a number that says which draw it is.

For `create_map` that number is `guanqia`, which the comment beside it says runs from 1 to 6. The event takes 0 and the 幻术妖境 map takes 7, one past the last floor. The starting value is `map_seed * 31 + draw`. Since the draw numbers span only 0 to 7, a step of 31 keeps neighbouring seeds from sharing a starting value, which a plain sum would not: seed 5 on floor 3 and seed 6 on floor 2 would both give 8.

A concrete case: take seed 5 and floor 3, with the ten rooms the weather comment counts. Today `weather_num` is some value from 0 to 9 that depends on whatever rolled earlier, and a second visit to the same situation can give another. With the switch on, `create_map` starts from 5 * 31 + 3 = 158 every time, so the weather length is one fixed value in that same range. The event for the same seed starts from 155 and the 幻术妖境 map from 162, so neither depends on being called before or after a floor is built.

Reseeding a shared generator has a side effect I have to undo. If `create_map` left it at the end of a seeded sequence, the first rolls after each map would also be the same in every run, and the request is for the maps alone to be fixed. So the helper that begins a draw keeps `Random.state`, and the one that ends it puts that state back. From outside, a seeded map then costs the shared generator nothing at all.

I also consider a private `System.Random` for the seeded case. It would avoid saving and restoring, but each `Random.Range` call would need to go through a wrapper that picks between two generators, and a draw written later with plain `Random.Range` would silently escape the seed. Bracketing the whole of `create_map` covers every draw between the two calls, including ones somebody adds next month. The price is that the calls must stay paired, so an early return inside the bracket would leave the generator seeded. I state that rule on the helper.

In `create_world_of_magic_sprite_map` the terrain is currently rolled inside the `rooms` constructor argument, after the list is cleared. I pull it into a local so both rolls sit together between begin and end. The boss is still drawn first and the terrain second, from the same arrays with the same bounds, and the room name is still `huanshuyaojing_` plus the terrain. `get_now_event` gets the same shape: the roll goes into a local, and 0 still means `event_spider`.

One limit deserves to be written down. A seed fixes the rolls, not the inputs to them. The boss pool can be read and replaced from outside, and the player code does fetch it, so a floor's boss repeats only when the pool reaches that floor with the same contents. Between two fresh runs that is probably always so, and a loaded save restores the pool, but I mention it in the field comment so nobody reads more into the promise. The seed itself is not saved; a loaded run uses whatever is set on the component.

Overflow needs no care beyond being explicit. A large `map_seed` times 31 wraps around, and any int is acceptable to `InitState`, so I mark the expression `unchecked` so that a checked build setting cannot turn it into an exception. Negative seeds work for the same reason. The file's header comment also gains a sentence, since it describes how the map is drawn.

Tests should pin down four things. Building the same floor twice with one seed and the same starting pool gives equal room names, positions, boss and weather, even when extra `Random.Range` calls happen in between. `Random.state` is the same before and after each of the three public methods when the switch is on. The event is the same whether it is drawn before or after `create_map`. With the switch off, setting the shared generator by hand and calling a method gives what it gives today, whatever `map_seed` holds.

@@ -5,6 +5,8 @@
  * below, and rolls the weather. The rooms list is then read and updated through the static rooms
  * helpers at player_s.instance.now_position to track cleared rooms. get_now_event sets now_event,
  * which create_map uses as the event room's name and send_event_string uses to pick the dialogue.
+ * With use_map_seed on, all of these draws depend on map_seed, so runs that share a seed get the
+ * same terrains, bosses, room layouts, weather and event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,30 @@
     /// </summary>
     private const int ordinary_room_count = 4;
 
+    //每次抽取都有自己的编号：create_map用关卡数1到6，下面两个用剩下的
+    private const int event_draw = 0;
+    private const int magic_sprite_draw = map_type_count + 1;
+    /// <summary>
+    /// Larger than the highest draw number, so neighbouring seeds never start a draw from the same
+    /// value.
+    /// </summary>
+    private const int seed_step = 31;
+
+    [Header("种子")]
+    /// <summary>
+    /// Off: every map is random. On: map_seed decides the maps and the event.
+    /// </summary>
+    public bool use_map_seed = false;
+    /// <summary>
+    /// Any int is a valid seed. It fixes the rolls only, so a floor's boss repeats as long as
+    /// boss_pool holds the same bosses when that floor is built. It is not part of the save.
+    /// </summary>
+    public int map_seed = 1;
+    /// <summary>
+    /// Where the shared generator stood before the seeded draw in progress.
+    /// </summary>
+    private Random.State shared_random_state;
+
     [Header("房间")]
     public List<rooms> map_rooms = new List<rooms>();
     public List<string> map_type_read = new List<string>();
@@ -74,6 +100,30 @@
         instance = this;
     }
 
+    /// <summary>
+    /// 使用种子时，让接下来的抽取只取决于map_seed和抽取编号。Every call needs a matching
+    /// end_seeded_draw, so do not return between the two.
+    /// </summary>
+    private void begin_seeded_draw(int draw)
+    {
+        if (!use_map_seed) return;
+        // UnityEngine.Random is shared by the whole game. Its state is kept here and put back
+        // afterwards, so a seeded map does not also fix the rolls that come after it.
+        shared_random_state = Random.state;
+        // Each draw starts from its own value instead of continuing one long sequence. A floor then
+        // comes out the same after loading a save, and however many rolls were made before it.
+        Random.InitState(unchecked(map_seed * seed_step + draw));
+    }
+
+    /// <summary>
+    /// 抽取结束，把公用的随机数恢复原状。
+    /// </summary>
+    private void end_seeded_draw()
+    {
+        if (!use_map_seed) return;
+        Random.state = shared_random_state;
+    }
+
     public List<string> get_boss_pool()
     {
         // Returns the list itself, not a copy, so changes made through it change what create_map
@@ -96,6 +146,8 @@
         // Floors count from 1, and map_type_read holds one terrain per floor, so guanqia must be 1
         // to 6 to index it.
         int guanqia = player_s.instance.now_guanqia;
+        // Every roll from here to the end of this method belongs to this floor's draw.
+        begin_seeded_draw(guanqia);
         //第一层时决定整局的地形顺序
         if (guanqia == 1)
         {
@@ -166,6 +218,7 @@
         // falls in 0 to 9. The int Random.Range excludes its upper bound, as in the weather roll
         // above, which gives 0, 1 or 2.
         weather_num = Random.Range(0, map_rooms.Count);
+        end_seeded_draw();
     }
 
     /// <summary>
@@ -174,9 +227,12 @@
     public void create_world_of_magic_sprite_map()
     {
         // boss_pool is left untouched, so the run's boss draws are unaffected.
+        begin_seeded_draw(magic_sprite_draw);
         boss_name = all_boss_names[Random.Range(0, all_boss_names.Length)];
+        string map_type = magic_sprite_map_types[Random.Range(0, magic_sprite_map_types.Length)];
+        end_seeded_draw();
         map_rooms.Clear();
-        map_rooms.Add(new rooms(new Vector2Int(0, 0), "huanshuyaojing_" + magic_sprite_map_types[Random.Range(0, magic_sprite_map_types.Length)]));
+        map_rooms.Add(new rooms(new Vector2Int(0, 0), "huanshuyaojing_" + map_type));
     }
 
     /// <summary>
@@ -236,8 +292,13 @@
     /// </summary>
     public void get_now_event()
     {
+        // The event has its own draw number, so it does not matter whether this runs before or
+        // after create_map.
+        begin_seeded_draw(event_draw);
         // Each event has even odds.
-        if (Random.Range(0, 2) == 0)
+        int event_index = Random.Range(0, 2);
+        end_seeded_draw();
+        if (event_index == 0)
         {
             now_event = "event_spider";
         }
